An attack step with a cooldown can only fire one shot at a time, because the cooldown starts after every shot. There is no way to set up an enemy that fires a quick volley and then pauses. Let each attack step choose how many shots it fires before the cooldown begins, and optionally how far apart those shots are, instead of always one per animation loop. Duplicated steps should carry these settings. Stopping partway through a volley must still cost the cooldown. Steps that leave the settings alone must fire exactly as they do today.

The firing loop asks the GameObject to fire whenever canFire is true, then waits one AnimLength and tries again. Fire sends DoFiring and, when cooldownTime is not zero, immediately sets canFire to false and starts CooldownFire. The cooldown is therefore welded to the single shot: either it is zero and every tick fires, or it is non-zero and every shot is followed by a pause. Nothing in between can be expressed, and a volley followed by a rest is an ordinary thing to want from an attack pattern.

The smallest idea that covers the need is a count of shots that share one cooldown. I call it shotsPerBurst and give it a default of 1, which is exactly the present rule. Fire counts the shot it has just sent, and only when the count reaches shotsPerBurst does the burst end and the cooldown begin. The check is greater-or-equal, so a value of 0 or below behaves like 1 and needs no separate handling.

A count alone would space the shots by AnimLength, which is often too slow to read as a volley. So I also want burstInterval, the seconds between shots inside a burst, with 0 meaning that the animation length is kept. Only the gaps inside a burst use it. Once the burst is over the loop goes back to waiting AnimLength, so the ticks skipped during a cooldown come no more often than they do now.

The obvious alternative is a separate coroutine that fires a whole burst, started from the loop. I decide against it because these coroutines are started and stopped by name: Stop stops only DoFire, and a nested one would need its own stop call in every place that ends firing. Forgetting one would leave shots coming from a step that is supposed to be finished. Keeping one loop and varying its wait means that stopping DoFire still stops every shot.

The settings could sit beside cooldownTime on the AnimationStepAttackVO, but that type is probably stored and used in other places, and extending it is a wider change than this needs. I put them on the step component as serialized fields. Level setup code assigns an attack VO straight onto a newly added step, and such a step simply keeps the defaults and the one-shot rhythm. Assets saved before the fields existed should also pick up the initial values, since Unity leaves a field at its initializer when the stored data lacks it.

Living on the component has one consequence: duplication has to copy them explicitly. DuplicateAnimationStep already copies firingTimingString and cooldownTime from one VO to the other when the source is an attack step, and the burst settings belong in that same branch. Without this a duplicated volley would quietly turn back into single shots, which would be easy to miss in a long sequence.

Take AnimLength 0.5 and cooldownTime 2, counting time from the first shot. At present the shot at 0 sets canFire to false, the ticks at 0.5, 1 and 1.5 are skipped, and the next shot lands at about 2. With shotsPerBurst left at 1, the count goes to 1, the burst ends on the spot, the count returns to 0 and the same cooldown starts. The wait that follows is AnimLength because no burst is under way, so the rhythm is identical.

Now set shotsPerBurst to 3 and burstInterval to 0.1 with the same curve and cooldown. Shots go out at 0, 0.1 and 0.2. The third one ends the burst, so the cooldown runs from 0.2 and the next burst starts at about 2.2. With burstInterval at 0 the shots land at 0, 0.5 and 1 instead, and the next burst comes at about 3. If cooldownTime is 0 and the interval is 0.1, three quick shots are followed by one AnimLength, so the second burst starts at about 0.7. The price of a short interval is that later ticks no longer fall on whole multiples of the animation length; I accept that, since the interval is opt-in and 0 keeps the old spacing.

Stop needs care. Today any shot from a step with a cooldown has already started CooldownFire, and Stop leaves that running, so stopping and starting again does not dodge the pause. With bursts, a Stop after the second of three shots would find no cooldown started at all. I therefore let Stop end a burst that is under way, which applies the usual cooldown rule. With single shots the count is back at 0 as soon as Fire finishes, so a Stop between ticks does nothing new.

TidyStep is the opposite case: it resets canFire so that the next run starts clean, and the burst count has to go back to 0 with it. DoFire also zeroes the count as it starts. That covers a DoFiring handler that calls Stop itself: Fire counts the shot after the message returns, which would otherwise leave a stray count and shorten the next burst. I keep the counting after the message so that the cooldown still starts after DoFiring has been handled, as it does now.

Two comments would become untrue if left alone. The opening description says that a cooldown simply blocks firing, and the example in DoFire assumes a tick every AnimLength and one shot per cooldown. Both should describe bursts, and the worked example is a good place to show the volley figures next to the single-shot ones. The remark in Fire about a zero cooldown should speak of the next burst.

Tests should pin the default first: one DoFiring per cooldown, at the same times as before. Then a burst of three should send exactly three messages before canFire blocks, with both a zero and a positive interval. A Stop after the first of three shots followed by a new start should stay silent until the cooldown has passed, while TidyStep at the same point should allow a full burst straight away after the firing delay. Finally, a duplicated step should report the same two settings as its source.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed firing loop for one attack step of an entity's animation sequence. Begin starts a
  * coroutine that waits the step's firing delay and then ticks once per animation-curve length,
- * asking the GameObject to fire through SendMessage. A non-zero cooldown blocks firing through the
- * canFire flag until a second coroutine clears it. TidyStep stops both coroutines and resets the
- * flag so the next run starts clean.
+ * asking the GameObject to fire through SendMessage. Shots are grouped into bursts, one shot long
+ * by default; inside a burst the tick can be set apart from the curve length. A non-zero cooldown
+ * blocks firing after each burst, through the canFire flag, until a second coroutine clears it.
+ * TidyStep stops both coroutines and resets the flag and the burst count so the next run starts
+ * clean.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,19 @@
 	[SerializeField]
 	public AnimationStepAttackVO animationAttackStepVO;
 
+	// Shots fired before the cooldown starts. 1 means a cooldown after every shot, and anything
+	// lower counts as 1.
+	[SerializeField]
+	public int shotsPerBurst = 1;
+
+	// Seconds between the shots of one burst. 0 keeps them one animation-curve length apart.
+	[SerializeField]
+	public float burstInterval = 0;
+
 	private bool canFire = true;
+
+	// Shots already fired in the burst under way, 0 between bursts.
+	private int shotsFiredInBurst = 0;
 
 	#region mono
 	protected override void Awake()
@@ -48,6 +62,11 @@
 				= (stepToDuplicate.animationStepVO as AnimationStepAttackVO).firingTimingString;
 			(newStep.animationStepVO as AnimationStepAttackVO).cooldownTime
 				= (stepToDuplicate.animationStepVO as AnimationStepAttackVO).cooldownTime;
+
+			// The burst settings live on the step itself, not on the VO.
+			AnimationStep_Attack attackToDuplicate = (AnimationStep_Attack)stepToDuplicate;
+			newStep.shotsPerBurst = attackToDuplicate.shotsPerBurst;
+			newStep.burstInterval = attackToDuplicate.burstInterval;
 		}
 		
 		return newStep;
@@ -84,20 +103,34 @@
 		// Resetting here matters because CooldownFire was just stopped and would otherwise never
 		// set the flag back.
 		canFire = true;
+		shotsFiredInBurst = 0;
 	}
 
 	public void Stop()
 	{
 		StopCoroutine("DoFire");
+
+		// A burst cut short still owes its cooldown, so stopping and starting again cannot skip it.
+		if(shotsFiredInBurst > 0)
+		{
+			EndBurst();
+		}
+
 		gameObject.SendMessage("EndFiring", null, SendMessageOptions.DontRequireReceiver);
 	}
 
 	IEnumerator DoFire()
 	{
+		// A DoFiring handler that calls Stop leaves its own shot counted, so start from 0 here.
+		shotsFiredInBurst = 0;
+
 		float cooldownTime = animationAttackStepVO.cooldownTime;
-		// Firing waits for the step's FiringTime, then ticks every AnimLength seconds until
-		// stopped. Example: AnimLength 0.5 and cooldown 2 means ticks every half second, but most
-		// of them are skipped while canFire is false, so shots land about every 2 seconds.
+		// Firing waits for the step's FiringTime, then ticks until stopped: every AnimLength
+		// seconds, or every burstInterval seconds (if set) while a burst is under way.
+		// Example: AnimLength 0.5, cooldown 2 and single shots means ticks every half second, but
+		// most of them are skipped while canFire is false, so shots land about every 2 seconds.
+		// With 3 shots per burst and a burstInterval of 0.1, shots land at 0, 0.1 and 0.2 seconds
+		// and the next burst starts about 2 seconds after the last of them.
 		float nextFiringTime = (cooldownTime == 0) ? -1 : cooldownTime;
 
 		yield return new WaitForSeconds(animationAttackStepVO.FiringTime);
@@ -109,15 +142,37 @@
 				Fire();
 			}
 
-			yield return new WaitForSeconds(animationAttackStepVO.animationCurve.AnimLength);
+			yield return new WaitForSeconds(GetNextTickDelay());
 		}
+	}
+
+	float GetNextTickDelay()
+	{
+		// Only the gaps inside a burst use the interval; between bursts the animation sets the pace.
+		if(shotsFiredInBurst > 0 && burstInterval > 0)
+		{
+			return burstInterval;
+		}
+
+		return animationAttackStepVO.animationCurve.AnimLength;
 	}
 
 	void Fire()
 	{
 		gameObject.SendMessage("DoFiring", null, SendMessageOptions.DontRequireReceiver);
 
-		// A cooldown of 0 leaves canFire true, so every tick fires.
+		shotsFiredInBurst++;
+		if(shotsFiredInBurst >= shotsPerBurst)
+		{
+			EndBurst();
+		}
+	}
+
+	void EndBurst()
+	{
+		shotsFiredInBurst = 0;
+
+		// A cooldown of 0 leaves canFire true, so the next burst starts on the next tick.
 		if(animationAttackStepVO.cooldownTime != 0)
 		{
 			canFire = false;
